Opening a location's Steam leaderboard also asks for the scores around the current player, but how many neighbouring entries come back is fixed at 12. The number is written separately into each of the six boards' requests, so nobody can change it from outside this class. Changing it by hand means editing six copies of the same request and callback and keeping them in step. I want one public setting for this number that applies to every board, defaulting to 12 so that nothing changes for players who never touch it.

UpdateScore turns a location index into a board name through a switch with cases 1, 2, 5, 7, 9 and 12. In each case, when loadUser is true, it calls DownloadScoresAroundUser on the SteamLeaderboardsMain instance with the board name, the literal 12 and an inline delegate. It then shows the "steam_leaderboard" popup, casts it to SteamLeaderboardsPopup and calls DownloadScores on the same board. The six delegates are identical. Each hides the "loading" popup, walks the returned scores, skips entries whose IsCurrentUserScore is false, and for the first entry that belongs to the user writes it into m_userScore on whatever SteamLeaderboards FindObjectOfType returns. It also copies GlobalRank into the static playerNumber and hands the entry to the popup's userData tree browser.

The around-user range is the second argument, and it is the literal 12 in all six calls. UpdateScore is static and WorldManager calls it as SteamLeaderboards.UpdateScore(locationIndex) with no range, so a caller cannot ask for a wider or narrower window. The only way to change it is to edit six lines that have to stay identical. Because the delegate bodies are copied too, any later change to how the user's entry is handled would also have to be made six times.

I want a single public static int that every board reads when it starts the around-user request, initialised to 12. I make it static, not an instance field, because UpdateScore itself is static. It has no SteamLeaderboards instance to read from, and the components in the scene are reached through FindObjectOfType only inside the callback, after the request has already started. An instance field set in the inspector would need a FindObjectOfType call just to start the request. That would tie the start of the request to a component being present, which the present lines do not require.

I could also add an optional range parameter to UpdateScore. The call in WorldManager would still compile, but it would leave every caller to decide the window each time. For a value that is really a project-wide preference, a single static setting is simpler. A static setting also fits how playerNumber, one of the other static members here, is already used from outside.

To make sure the setting really reaches all six boards, I move the shared work into one private static helper that takes only the board name. The helper calls DownloadScoresAroundUser with that name, the new range and the delegate body, unchanged from what each case has today. Then each case's loadUser block shrinks to a single call with its board name. This is what makes one setting safe: with six literal copies, a board could easily be left on the old value. The switch keeps its shape and its mapping from index to name, and each case still shows the popup and calls DownloadScores on its own board after the optional request. So the order stays as it is: the around-user request is sent first, then the popup opens.

The delegate keeps its present behaviour exactly. It hides "loading" before looking at the scores, so the popup goes away even when no entry is flagged as the user's. It takes the first flagged entry and breaks. When no entry is flagged, m_userScore and playerNumber keep their previous values. It still calls FindObjectOfType three times, as now. I don't tidy that here, because it has nothing to do with the range, and the comment explaining why a static method goes through FindObjectOfType moves with the delegate into the helper.

Here is one example. For WorldManager with locationIndex 5 and the default setting, the present lines request "loc_prison" with 12, and the new lines request "loc_prison" with the setting's value, which is 12. The request is identical. If a startup script sets the range to 30 and the player then opens location 7, the present lines still send 12 for "loc_tomb" because nothing reads the setting. The new lines send 30. For locationIndex 3 neither version matches a case, so no request is made, no popup opens, and the setting is never read.

The value is read as an argument at the moment the helper runs, so changing it while a request is in flight does not affect that request. Only later UpdateScore calls see the new value. I do not clamp or validate it. How SteamLeaderboardsMain treats zero or negative ranges is up to that library, and guessing at its rules here could quietly change requests that work today. The default stays 12 in the field initialiser, so code that never touches the setting sends exactly what it sends now.

Several comments go with the old layout and have to be fixed. The case 1 comment says it requests "loc_crypt1" around the current user "passing 12", which becomes wrong once the range comes from the setting. I reword it to say it requests that board through the shared helper. The sentence about the delegate hiding "loading" moves to the helper's summary, where the delegate now lives. Case 1 is also oddly indented, with its if block and comment pushed far to the right. Since I'm rewriting that block anyway, I indent it like the other five cases. The "Same steps as case 1" comments on the other cases stay true, because every case still runs the same steps on its own board name.

The doc comment on playerNumber says it is set only by the UpdateScore callbacks. That stays true: the one remaining delegate is still started only from UpdateScore, through the helper, and nothing else writes playerNumber. The header comment speaks of "that request's callback", which also still holds. OnDownloadedScores, the instance handler subscribed in Start, is separate from this request and keeps handling every download the library reports. It does not use the range.

For callers, nothing changes in how they call the class. UpdateScore keeps its signature and its default of true for loadUser, so the WorldManager call compiles and behaves as before. Menus still adds the component with AddComponent, and the added members are static and need no setup. playerNumber keeps its type, default and writer, so the test that expects it to be 0 at the start is unaffected. The new setting only adds to the public surface.

A test should pin down that the setting starts at 12, so the default request matches today's. It should also check that an unsupported index such as 3 or 0 still does nothing, with no request, no popup and playerNumber untouched. Checking that a changed range actually reaches DownloadScoresAroundUser needs a Steam instance, so probably it belongs in a play-mode or integration test rather than the existing UI tests. Still to be checked is whether SteamLeaderboardsMain can be stubbed there.

One more edge case: the setting is static, so it survives scene loads and applies to every SteamLeaderboards in the program. That is intended for a global preference. It also means a test that changes it has to set it back to 12 afterwards, or later tests will send a different window than they expect.

Finally, the helper stays private. Callers still go through UpdateScore to map an index to a board, and I don't want a second public entry point that requests scores without opening the popup. That path would behave differently from everything that exists now.

@@ -82,6 +82,38 @@
     }
 
     /// <summary>
+    /// How many entries around the current user UpdateScore requests when loadUser is true.
+    /// Applies to every board and is read each time a request starts. Defaults to 12.
+    /// </summary>
+    public static int userScoreRange = 12;
+
+    /// <summary>
+    /// Requests the scores around the current user on one board, using userScoreRange. The
+    /// delegate first hides the "loading" popup, even when no returned entry belongs to the user.
+    /// </summary>
+    private static void DownloadUserScore(string leaderboardName)
+    {
+        LapinerTools.Steam.SteamMainBase<LapinerTools.Steam.SteamLeaderboardsMain>.Instance.DownloadScoresAroundUser(leaderboardName, userScoreRange, delegate (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) {
+            uMyGUI_PopupManager.Instance.HidePopup("loading");
+            foreach (LapinerTools.Steam.Data.LeaderboardsScoreEntry entry in p_leaderboardArgs.Scores)
+            {
+                // ignore it when it's not ours
+                if (entry.IsCurrentUserScore == false)
+                {
+                    continue;
+                }
+                // A static method has no instance, so the entry goes to whichever
+                // SteamLeaderboards FindObjectOfType returns. The popup is then fed from
+                // that same field.
+                FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
+                SteamLeaderboards.playerNumber = entry.GlobalRank;
+                FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
+                break;
+            }
+        });
+    }
+
+    /// <summary>
     /// The argument is a location index, since WorldManager passes locationIndex. Only 1, 2,
     /// 5, 7, 9 and 12 have boards. Any other index does nothing, and the popup does not open.
     /// </summary>
@@ -95,52 +127,20 @@
             // board. The popup registered as "steam_leaderboard" must be of that type, or the cast
             // throws.
             case 1:
-                            // loadUser false skips only the around-user request; the popup still
-                            // opens and downloads the board.
-                            if (loadUser)
-                            {
-                // Requests "loc_crypt1" around the current user, passing 12. The delegate first
-                // hides the "loading" popup, even when no returned entry belongs to the user.
-                LapinerTools.Steam.SteamMainBase<LapinerTools.Steam.SteamLeaderboardsMain>.Instance.DownloadScoresAroundUser("loc_crypt1", 12, delegate (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) {
-                    uMyGUI_PopupManager.Instance.HidePopup("loading");
-                    foreach (LapinerTools.Steam.Data.LeaderboardsScoreEntry entry in p_leaderboardArgs.Scores)
-                    {
-                        // ignore it when it's not ours
-                        if (entry.IsCurrentUserScore == false)
-                        {
-                            continue;
-                        }
-                        // A static method has no instance, so the entry goes to whichever
-                        // SteamLeaderboards FindObjectOfType returns. The popup is then fed from
-                        // that same field.
-                        FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                        SteamLeaderboards.playerNumber = entry.GlobalRank;
-                        FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                        break;
-                    }
-                });
-                            }
+                // loadUser false skips only the around-user request; the popup still
+                // opens and downloads the board.
+                if (loadUser)
+                {
+                    // Requests "loc_crypt1" around the current user with userScoreRange entries.
+                    DownloadUserScore("loc_crypt1");
+                }
                 ((SteamLeaderboardsPopup)uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard")).LeaderboardUI.DownloadScores("loc_crypt1");
                 break;
             // Same steps as case 1, on the "loc_catacombs" board.
             case 2:
                 if (loadUser)
                 {
-                    LapinerTools.Steam.SteamMainBase<LapinerTools.Steam.SteamLeaderboardsMain>.Instance.DownloadScoresAroundUser("loc_catacombs", 12, delegate (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) {
-                        uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (LapinerTools.Steam.Data.LeaderboardsScoreEntry entry in p_leaderboardArgs.Scores)
-                        {
-                            // ignore it when it's not ours
-                            if (entry.IsCurrentUserScore == false)
-                            {
-                                continue;
-                            }
-                            FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                            SteamLeaderboards.playerNumber = entry.GlobalRank;
-                            FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                            break;
-                        }
-                    });
+                    DownloadUserScore("loc_catacombs");
                 }
                 ((SteamLeaderboardsPopup)uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard")).LeaderboardUI.DownloadScores("loc_catacombs");
                 break;
@@ -148,22 +148,7 @@
             case 5:
                 if (loadUser)
                 {
-                    LapinerTools.Steam.SteamMainBase<LapinerTools.Steam.SteamLeaderboardsMain>.Instance.DownloadScoresAroundUser("loc_prison", 12, delegate (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) {
-                        uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (LapinerTools.Steam.Data.LeaderboardsScoreEntry entry in p_leaderboardArgs.Scores)
-                        {
-                            // ignore it when it's not ours
-                            if (entry.IsCurrentUserScore == false)
-                            {
-                                continue;
-                            }
-
-                            FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                            SteamLeaderboards.playerNumber = entry.GlobalRank;
-                            FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                            break;
-                        }
-                    });
+                    DownloadUserScore("loc_prison");
                 }
                 ((SteamLeaderboardsPopup)uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard")).LeaderboardUI.DownloadScores("loc_prison");
                 break;
@@ -171,22 +156,7 @@
             case 7:
                 if (loadUser)
                 {
-                    LapinerTools.Steam.SteamMainBase<LapinerTools.Steam.SteamLeaderboardsMain>.Instance.DownloadScoresAroundUser("loc_tomb", 12, delegate (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) {
-                        uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (LapinerTools.Steam.Data.LeaderboardsScoreEntry entry in p_leaderboardArgs.Scores)
-                        {
-                            // ignore it when it's not ours
-                            if (entry.IsCurrentUserScore == false)
-                            {
-                                continue;
-                            }
-
-                            FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                            SteamLeaderboards.playerNumber = entry.GlobalRank;
-                            FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                            break;
-                        }
-                    });
+                    DownloadUserScore("loc_tomb");
                 }
                 ((SteamLeaderboardsPopup)uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard")).LeaderboardUI.DownloadScores("loc_tomb");
                 break;
@@ -194,22 +164,7 @@
             case 9:
                 if (loadUser)
                 {
-                    LapinerTools.Steam.SteamMainBase<LapinerTools.Steam.SteamLeaderboardsMain>.Instance.DownloadScoresAroundUser("loc_garden", 12, delegate (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) {
-                        uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (LapinerTools.Steam.Data.LeaderboardsScoreEntry entry in p_leaderboardArgs.Scores)
-                        {
-                            // ignore it when it's not ours
-                            if (entry.IsCurrentUserScore == false)
-                            {
-                                continue;
-                            }
-
-                            FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                            SteamLeaderboards.playerNumber = entry.GlobalRank;
-                            FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                            break;
-                        }
-                    });
+                    DownloadUserScore("loc_garden");
                 }
                 ((SteamLeaderboardsPopup)uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard")).LeaderboardUI.DownloadScores("loc_garden");
                 break;
@@ -217,22 +172,7 @@
             case 12:
                 if (loadUser)
                 {
-                    LapinerTools.Steam.SteamMainBase<LapinerTools.Steam.SteamLeaderboardsMain>.Instance.DownloadScoresAroundUser("loc_borderlands", 12, delegate (LapinerTools.Steam.Data.LeaderboardsDownloadedScoresEventArgs p_leaderboardArgs) {
-                        uMyGUI_PopupManager.Instance.HidePopup("loading");
-                        foreach (LapinerTools.Steam.Data.LeaderboardsScoreEntry entry in p_leaderboardArgs.Scores)
-                        {
-                            // ignore it when it's not ours
-                            if (entry.IsCurrentUserScore == false)
-                            {
-                                continue;
-                            }
-
-                            FindObjectOfType<SteamLeaderboards>().m_userScore = entry;
-                            SteamLeaderboards.playerNumber = entry.GlobalRank;
-                            FindObjectOfType<SteamLeaderboardsPopup>().userData.uMyGUI_TreeBrowser_InitNode(FindObjectOfType<SteamLeaderboards>().m_userScore);
-                            break;
-                        }
-                    });
+                    DownloadUserScore("loc_borderlands");
                 }
                 ((SteamLeaderboardsPopup)uMyGUI_PopupManager.Instance.ShowPopup("steam_leaderboard")).LeaderboardUI.DownloadScores("loc_borderlands");
 
